The modal driver answers every visible form listed in Application.OpenForms. That collection holds the forms of every thread in the process, not only the test's own. When another test class runs at the same time, a driver can answer that test's message box, record its text in Messages and spend one of its own queued answers on it. Both tests then fail or pass by chance. A driver should only deal with the windows of the thread it runs on. Reading the shared list while another thread opens or closes a window must not break a tick either.

Each tick of the driver copies Application.OpenForms into a list, skips forms that are hidden or already handled, and then acts on the rest. A form whose type is named MessageBoxForm is answered from the queue: its text goes into Messages and its DialogResult is set to the next queued answer, or OK when the queue is empty. Any other modal form goes to the handler. Nothing in this checks whose form it is. Application.OpenForms is process-wide, and every test drives its windows on a thread of its own through RunOnOwnThread. So every driver alive at a given moment sees every other test's windows.

The test classes that use the driver each run their program windows on separate STA threads, and the runner probably executes different test classes in parallel by default. Take a settings test that expects Messages to equal exactly one entry, Settings_Saved_Successfull. If a launcher test on another thread shows a message box at the same time, the settings driver's tick finds that foreign MessageBoxForm. It adds its text and sets its DialogResult, possibly to an answer the settings test had queued for its own second dialog. Today the settings test then sees two messages, and the launcher test's own driver finds its box already closed. With the fix, the foreign box is skipped by the settings driver and answered only by the launcher driver. Setting DialogResult from the wrong thread is also a cross-thread call into WinForms. That check only fires under a debugger, so the problem stays silent otherwise.

The driver's timer is a WinForms timer, so OnTick always runs on the thread that created the driver, which is the thread whose windows the test wants answered. A form belongs to that thread exactly when its handle exists and InvokeRequired is false. InvokeRequired returns false for a form without a handle whatever thread owns it, so IsHandleCreated has to be tested first. A form without a handle cannot be showing anyway, and it will be offered on a later tick once its handle exists. I prefer this to recording a thread id in the constructor. Comparing a stored id with a form's owning thread would need native calls, while InvokeRequired already makes that comparison for the current thread.

I also considered matching forms by owner window. But a message box shown from a dialog does not always carry an owner, and the handler gets arbitrary modal forms. The thread test is the one rule that covers both cases.

Copying the shared collection carries a second hazard. FormCollection enumerates its inner list without taking the lock that Add and Remove use. A window opened or closed on another thread during the copy makes the enumerator throw InvalidOperationException inside the timer tick, and that exception ends up on the test thread's message loop. So the copy moves into GetOpenForms. It filters to the thread's own forms and starts over when the list changes under it. Retrying is cheap: the list is short and a collision is rare.

GetOpenForms becomes a method that returns the finished list rather than a lazy iterator. OnTick then no longer needs its own new List wrapper, and the list it iterates is stable while the handler or a message box answer closes forms.

The RemoveWhere line stays as it is. Since only own forms are ever added to m_handled, its Visible reads now only touch forms of this thread. The class summary claims the driver answers "each open modal form" and "message boxes", which now needs to say "of its own thread". The constructor gains a note that the driver must be created on the thread that shows the windows, because the filter is relative to the tick's thread. Callers already do this inside RunOnOwnThread, so every existing use keeps compiling and behaves as before when it runs alone.

A test should run two RunOnOwnThread bodies at once, each with a driver and a message box carrying distinct texts. It should assert that each driver's Messages holds only its own text and that each box got its own queued answer. A second, looser check is that a tick survives other threads opening and closing forms repeatedly without an exception reaching the loop.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Answers the modal windows the program opens while a test runs: every 50 ms it offers each
-    /// open modal form to the handler, which returns true once it has dealt with that showing. A
+    /// open modal form of its own thread to the handler, which returns true once it has dealt with
+    /// that showing. Forms of other threads (other tests running meanwhile) are left alone. A
     /// handler whose action opens a message box posts that action (BeginInvoke), so the message
     /// box is answered by a later tick. Message boxes are
     /// answered in turn from the given answers (OK when none is left) and their texts kept.
@@ -19,6 +20,10 @@
         private readonly Func<Form, bool> m_handler;
         private readonly HashSet<Form> m_handled = new HashSet<Form>();
 
+        /// <summary>
+        /// Create the driver on the thread that shows the windows to answer: its timer ticks on
+        /// that thread, and only the forms of that thread are offered and answered.
+        /// </summary>
         public ModalDriver(Func<Form, bool> _handler, params DialogResult[] _answers)
         {
             m_handler = _handler;
@@ -107,7 +112,7 @@
         {
             // A form shown again (a dialog reused by the program) is offered again.
             m_handled.RemoveWhere(form => !form.Visible);
-            foreach (Form form in new List<Form>(GetOpenForms()))
+            foreach (Form form in GetOpenForms())
             {
                 if (!form.Visible || m_handled.Contains(form))
                 {
@@ -127,11 +132,32 @@
             }
         }
 
-        private static IEnumerable<Form> GetOpenForms()
+        /// <summary>
+        /// The open forms of the calling thread. Application.OpenForms holds the forms of every
+        /// thread, and other threads may open or close theirs during the copy, so the copy is
+        /// taken again when the collection changes under it.
+        /// </summary>
+        private static List<Form> GetOpenForms()
         {
-            foreach (Form form in Application.OpenForms)
+            while (true)
             {
-                yield return form;
+                List<Form> forms = new List<Form>();
+                try
+                {
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        // A form without a handle never requires Invoke, whatever its thread.
+                        if (form.IsHandleCreated && !form.InvokeRequired)
+                        {
+                            forms.Add(form);
+                        }
+                    }
+                    return forms;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another thread opened or closed a form during the copy: copy again.
+                }
             }
         }
     }
